The log entry dialog has no way to get an entry's contents out of it. The description box is disabled, so its text cannot even be selected, and the other fields are borderless read-only boxes that are awkward to select one at a time. Anyone who wants to paste an entry into a mail, ticket or spreadsheet has to retype it.

The dialog should offer a one-click way to copy the entry currently on display to the clipboard as plain text. Each value should be paired with its localized caption, and the copy should follow the entry as the user steps through rows.

The dialog shows one row of a log grid in six text boxes: log name, date, type, sender, recipient and description. Populate fills them from fixed cell positions. The up and down arrow buttons step through the grid, wrapping at either end. The only other action is the Close button, whose DialogResult is OK. Nothing lets the user take the information away with them.

The designer settings make this worse than it first looks. textBoxXDescription has Enabled set to false. A disabled TextBox accepts no focus and no mouse selection, so the longest and most useful field cannot be copied at all. The five single-line boxes are ReadOnly with BorderStyle None and TabStop false. Their text can be selected with the mouse, but only one field at a time, and nothing indicates that they are selectable. To report a log entry to someone else, a user either retypes it or takes a screenshot.

One fix would be to enable the description box again so its text can be selected. That changes how the dialog looks, since a disabled box is drawn greyed, and it still leaves the user copying six fields by hand. I would rather add a single Copy button beside Close that puts the whole entry on the clipboard in one go.

The next question is where the copied text comes from. Populate reads the grid by cell index and casts each value to string. I could repeat that logic for the copy, but then a later change to the grid's column order would have to be made in two places. Reading back from the text boxes copies exactly what the user sees, including the combined "name (extra)" form that Populate builds for the name. Because Populate runs after every arrow click, the boxes always hold the current entry, so the copy follows navigation without any extra bookkeeping.

Reading from the controls has another benefit. The button never touches dataGridViewLogEntries, so it cannot fail on a dialog built with the second constructor, which sets no grid. In that case the boxes still hold the designer placeholders, "MyLog", "Date", "Type", "Sender" and "Recipient", and an empty description, and that is what gets copied. That is odd but harmless. Whether the button should be disabled for that constructor is a separate question that I leave alone. The arrow buttons are not guarded there either.

For the format, each field becomes a line holding the label's text, a tab and the value. I take the captions from the LabelX controls rather than writing English words into the code. LocalizeComponents has already replaced the resource keys on those labels with translated text, so the clipboard text comes out in the user's language. The tab makes a pasted entry fall into two columns in a spreadsheet and still reads cleanly in a mail. The description is multiline, so a tab after its caption would only shift its first line sideways. It gets its caption on a line of its own with the text following below, which is also how the dialog arranges it on screen.

The order follows the screen from top to bottom: name, date, type, sender, recipient, description. That differs from the cell order Populate uses, and that is deliberate, because the person pasting thinks in terms of what they saw. A small static helper appends one "caption, tab, value" line so the five single-line fields do not repeat the same three calls. A StringBuilder collects the lines, which needs a using for System.Text at the top of the file.

Here is a concrete case. Suppose the captions translate to "Name:", "Date:", "Type:", "Sender:", "Recipient:" and "Description:". Suppose the row shows the name "Backup (nightly)", the date "01.02.2008 10:00", the type "Info", the sender "alpha", the recipient "beta", and a two-line description "Started" / "Finished". Today, clicking anywhere in the description selects nothing, and the only way out is to retype. With the Copy button, the clipboard receives "Name:\tBackup (nightly)", then date, type, sender and recipient lines in the same shape, then "Description:" and finally "Started\r\nFinished". Each line ends in Environment.NewLine through AppendLine. The description itself is appended without a trailing newline, so a paste does not leave an empty line behind.

After the user presses down once, Populate refills the boxes from the next row. The next click copies that row, because the text is rebuilt from the controls on every click and nothing is cached.

For the clipboard call I use Clipboard.SetDataObject with copy set to true, a retry count of 5 and a 100 millisecond delay. The copy flag keeps the data on the clipboard after the application exits. The retries cover the common case where another process briefly holds the clipboard open, which otherwise surfaces as an ExternalException on the first attempt. If all retries fail the exception still propagates. The file does no exception handling anywhere, and I do not want to start a pattern here. The text is never empty, because the captions are always present, so the ArgumentNullException that Clipboard.SetText throws for empty strings cannot arise. The handler runs on the UI thread, which WinForms starts as STA, as the clipboard requires.

On layout, buttonXClose sits at 317,349 and is 75 by 23. The new button takes the same size and the same OrangeWithBackground colour table and sits to its left at 236,349, leaving a six-pixel gap. It gets TabIndex 3, right after Close at 2, is added to the form's Controls next to Close, and is wired to its Click handler in InitializeComponent like the arrow buttons. I leave DialogResult unset so that clicking Copy does not close the dialog. The designer text is "Copy", mirroring the plain "Close" on its neighbour.

Localization follows the existing precedent. The Close button is translated through the generic key "Close" rather than a form-specific one, and Copy is a similarly generic word, so LocalizeComponents looks up "Copy". The summary above that method says only Close uses a plain key, which would become false, so I reword it to name both. The language resources probably need a "Copy" entry added. That still has to be checked, along with what the language manager returns for a missing key. The class header comment calls the dialog read-only and lists only the arrow buttons, so I extend it to mention the copy and to say that the copy works from the displayed fields and does not rely on the grid.

Nothing else changes. Populate, the arrow handlers, both constructors' signatures, the field names and the Close behaviour stay exactly as they are, so callers that construct the dialog are unaffected.

A test should pin down four things. First, the text built for a populated dialog contains the six captions in screen order, with tabs after the five single-line captions and a line break after the description caption. Second, after a down click the built text reflects the new row. Third, a dialog built with the languageManager-only constructor can build its text without throwing. Fourth, a multi-line description survives intact and is not followed by a trailing newline.

@@ -3,11 +3,14 @@
  * down arrow buttons that step to the previous or next row and wrap around at either end. The grid
  * is held by reference and only read. The first constructor stores the grid and starting row and
  * fills the fields, while the second only builds and localizes the form. Populate and the arrow
- * buttons rely on the grid, which only the first constructor sets.
+ * buttons rely on the grid, which only the first constructor sets. A Copy button puts the entry on
+ * display on the clipboard as plain text; it reads the text boxes, not the grid, so it works after
+ * either constructor.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -41,6 +44,7 @@
         private ButtonX buttonXUp;
         private ButtonX buttonXDown;
         private ButtonX buttonXClose;
+        private ButtonX buttonXCopy;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -127,6 +131,7 @@
             this.textBoxLogName = new System.Windows.Forms.TextBox();
             this.labelXName = new DevComponents.DotNetBar.LabelX();
             this.buttonXClose = new DevComponents.DotNetBar.ButtonX();
+            this.buttonXCopy = new DevComponents.DotNetBar.ButtonX();
             this.imageGroupBoxLogs.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -310,12 +315,24 @@
             this.buttonXClose.TabIndex = 2;
             this.buttonXClose.Text = "Close";
             // 
+            // buttonXCopy
+            // 
+            this.buttonXCopy.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonXCopy.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonXCopy.Location = new System.Drawing.Point(236, 349);
+            this.buttonXCopy.Name = "buttonXCopy";
+            this.buttonXCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonXCopy.TabIndex = 3;
+            this.buttonXCopy.Text = "Copy";
+            this.buttonXCopy.Click += new System.EventHandler(this.buttonXCopy_Click);
+            // 
             // CommLogEntryWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(404, 384);
             this.Controls.Add(this.buttonXClose);
+            this.Controls.Add(this.buttonXCopy);
             this.Controls.Add(this.imageGroupBoxLogs);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -385,9 +402,47 @@
 			textBoxXDescription.Text = (string)dataGridViewLogEntries.Rows[logEntryIndex].Cells[4].Value;
 		}
 
+		/// <summary>
+		/// Puts the entry on display on the clipboard. The data stays there after the application
+		/// exits, and a clipboard held by another process is retried 5 times, 100 ms apart.
+		/// </summary>
+		private void buttonXCopy_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetDataObject(BuildEntryText(), true, 5, 100);
+		}
+
+		/// <summary>
+		/// Builds plain text from the fields as they are displayed, in screen order. Each single-line
+		/// field gives one line of localized caption, a tab and the value; the description caption
+		/// takes a line of its own and the description text follows it without a trailing line break.
+		/// Because the text boxes are read, the copy always matches the row Populate last showed.
+		/// </summary>
+		private string BuildEntryText()
+		{
+			StringBuilder entryText = new StringBuilder();
+			AppendField(entryText, labelXName, textBoxLogName);
+			AppendField(entryText, labelXDateTime, textBoxDate);
+			AppendField(entryText, labelXType, textBoxType);
+			AppendField(entryText, labelXSender, textBoxSender);
+			AppendField(entryText, labelXRecipient, textBoxRecipient);
+			entryText.AppendLine(labelXDescription.Text);
+			entryText.Append(textBoxXDescription.Text);
+			return entryText.ToString();
+		}
+
+		/// <summary>
+		/// Appends one "caption, tab, value" line for a single-line field.
+		/// </summary>
+		private static void AppendField(StringBuilder entryText, LabelX label, TextBox textBox)
+		{
+			entryText.Append(label.Text);
+			entryText.Append('\t');
+			entryText.AppendLine(textBox.Text);
+		}
+
         /// <summary>
-        /// Each key is looked up in the language manager; the Close button uses the plain key
-        /// "Close" rather than a form-specific one.
+        /// Each key is looked up in the language manager; the Close and Copy buttons use the plain
+        /// keys "Close" and "Copy" rather than form-specific ones.
         /// </summary>
         private void LocalizeComponents()
         {
@@ -399,6 +454,7 @@
             this.labelXDateTime.Text = this.languageManager.GetLocalizedString("Flexcrypt.CommLogEntryForm.Label.Date");
             this.labelXName.Text = this.languageManager.GetLocalizedString("Flexcrypt.CommLogEntryForm.Label.Name");
             this.buttonXClose.Text = this.languageManager.GetLocalizedString("Close");
+            this.buttonXCopy.Text = this.languageManager.GetLocalizedString("Copy");
             this.Text = this.languageManager.GetLocalizedString("Flexcrypt.CommLogEntryForm.Caption");
         }
 
